ExistsProductName answers whether a shop already has a product with a given name, but it also counts the product being edited. Saving a product under its unchanged name therefore looks like a duplicate. A caller needs to be able to ask whether any product other than the one with a given PID uses the name in that shop. The existing two-argument check must keep its current answers.

ExistsProductName counts rows in pt_invosuppproduct where Name and ShopCodeNo both match, and hands that count query to DbHelperMySQL.Exists. For a new product that is the right question, since the product has no row yet. For a product that is already stored it is the wrong one, because its own row satisfies both conditions. The comment in the method admits this: a product that keeps its own name matches itself and the answer is true. The method receives only a name and a shop code, so it has no means of telling the edited row from a real clash.

Take a row with PID 7, Name "Tape" and ShopCodeNo "S01", the only one of that name in the shop. Someone changes its price and leaves the name alone. Today ExistsProductName("Tape", "S01") counts 1 and reports true, so a caller that trusts it would refuse a harmless save. With the PID supplied as a third argument, asking for "Tape", "S01" and 7 counts 0 and reports false. Asking with PID 9 still counts row 7 and reports true, which is the clash the check exists to find.

I prefer a second form of the same method with an added PID<>@PID condition. A caller could instead compare the old and new names and skip the check when they are equal, but then every edit path has to load the old row and repeat that logic, and a product moved to another shop under the same name would slip through. Asking the database about the other rows covers both cases, provided the caller passes the target shop code. Putting the check inside Update is another route, but Update returns a bool, and a refused name would then look just like a PID that matched nothing.

The two-argument method keeps its SQL and its parameters, so the check made before an insert behaves as it does now. Only its comment needs to point to the new form. The summary on Update should also say that no name check happens there and which form suits a rename, since that is where the question comes up. The new @PID parameter is bound as Int32 in the same style as the other two, at index 2. PID is the key, so the inequality should not meet a null on the column side. Any layer that wraps this class probably needs its own pass-through before a screen can use the new form; that still has to be checked.

A test should pin down four cases: the sole holder of a name asking with its own PID gets false, another PID in the same shop gets true, the same name held only in a different shop gets false, and two rows in one shop that already share a name get true whichever of their PIDs is excluded. The two-argument call on the sole holder should still give true, so that the old meaning is fixed as well.

@@ -114,6 +114,8 @@
         /// <summary>
         /// Overwrites all 21 non-key columns of the row with model.PID, including State and
         /// ShopCodeNo, so a partially filled model clears the fields it leaves at their defaults.
+        /// No duplicate-name check happens here; before a rename, call the ExistsProductName
+        /// overload that takes a PID, so that the row does not clash with itself.
         /// </summary>
         public bool Update(ZENNOZO.Model.InvoSuppProduct model) {
             StringBuilder strSql = new StringBuilder();
@@ -430,8 +432,8 @@
         /// </summary>
         public bool ExistsProductName(string Name, string ShopCodeNo) {
             // True only when a row matches both Name and ShopCodeNo, so the same name in another
-            // shop does not count. When renaming, a product that keeps its own name still matches
-            // its own row and returns true.
+            // shop does not count. A stored product that keeps its own name matches its own row
+            // and returns true here; use the overload with a PID when editing one.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from pt_invosuppproduct");
             strSql.Append(" where Name=@Name and ShopCodeNo=@ShopCodeNo ");
@@ -443,5 +445,26 @@
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 本门店除指定产品外是否已有该名称的产品
+        /// </summary>
+        public bool ExistsProductName(string Name, string ShopCodeNo, int PID) {
+            // The row with this PID is left out of the count, so a product may keep its own name,
+            // while any other product of the same name in the shop still returns true. ShopCodeNo
+            // is the shop the product will belong to after the save.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_invosuppproduct");
+            strSql.Append(" where Name=@Name and ShopCodeNo=@ShopCodeNo and PID<>@PID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Name", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@PID", MySqlDbType.Int32,11)};
+            parameters[0].Value = Name;
+            parameters[1].Value = ShopCodeNo;
+            parameters[2].Value = PID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
     }
 }
